The Np1000 forced stop always blanks the picture when it tears down a live view, so an operator loses the last thing the camera showed at the moment the view is taken away. Whoever sets up the forced stop should be able to choose to leave that last picture on the screen. Everything else must still be shut down, and without that choice the picture is cleared as today.

The teardown calls StopLive on the WebMedia control and then ClearImage, with no condition between the two. Stopping reception and blanking the display are separate calls, but a caller cannot have the first without the second. A forced stop is probably not something the operator asks for, so the last frame may be exactly what they still want to look at when the view goes away. That frame is removed every time, and nothing in the teardown offers a say in it.

I want a setting on the class, KeepLastImage, backed by a private field that starts as false, and a test of it around ClearImage alone. I considered passing the choice as an argument to the stop method, but that method probably implements the interface the class is used through, so a new parameter would spread to other equipment types that may have no such display call. A property on the concrete class keeps the method signature as it is. The price is that code holding only the interface cannot reach the setting; whoever creates the object has to set it there.

The condition must cover the display step and nothing more. Leaving a picture up is not a reason to keep receiving, so StopLive stays unconditional just before it, and StopAudioStatus stays unconditional just after it. As an example, with the setting left at false the sequence here is StopLive, ClearImage, StopAudioStatus, which is what the present lines always give. With the setting at true the present lines have no equivalent, and the new ones give StopLive, StopAudioStatus, with the display left alone.

Two points deserve care. A retained picture is a still and could be mistaken for live video, so the property's remarks say that it is no longer updated and that clearing it later falls to the caller. Also, whether the control really goes on showing its last frame after StopLive is up to the control. The existence of a separate ClearImage call suggests that it does, but that still has to be checked on a real device, as does whether any code reacting to the teardown clears the display on its own. The comment at the top of the file says that display is stopped as part of the fixed order, which would no longer hold in every case, so it needs a sentence about the exception.

A test should pin down the default first: a newly built object reports false and ClearImage is called once, between StopLive and StopAudioStatus. With the setting at true, ClearImage must not be called at all while the other two calls still happen in the same order. It is also worth switching the setting back to false on the same object and stopping again, to show that the value is read at each stop and not fixed at construction.

@@ -2,6 +2,7 @@
  * Tears down a live view of the camera in a fixed order: it stops logon retries, marks the video
  * control Released, stops sending, receiving and display on the WebMedia control, stops audio
  * status handling, and logs off. The elapsed time is logged at debug level.
+ * When KeepLastImage is set, the display step is skipped and the last picture stays on screen.
  */
 using System;
 using Lorvolin.Bus.Asx.FW;
@@ -20,6 +21,30 @@
         /// Np1000コンポーネント
         /// </summary>
         private Np1000Component _equipment = null;
+
+        /// <summary>
+        /// 最終画像保持フラグ
+        /// </summary>
+        private bool _keepLastImage = false;
+
+        /// <summary>
+        /// 強制停止後も最後の画像を表示したままにするかどうか（既定値はFalse）
+        /// </summary>
+        /// <remarks>
+        /// The picture that stays is a still: it is no longer updated, and clearing it later
+        /// is up to the caller. The value is read each time ForcedStop runs.
+        /// </remarks>
+        public bool KeepLastImage
+        {
+            get
+            {
+                return _keepLastImage;
+            }
+            set
+            {
+                _keepLastImage = value;
+            }
+        }
 
 		/// <summary>
 		/// コンストラクタ
@@ -75,8 +100,12 @@
             // 受信停止
             wm.StopLive();
 
-            // 表示停止
-            wm.ClearImage();
+            // 表示停止 (最終画像を保持する場合は消去しない)
+            // Only the display step is optional; reception is already stopped at this point.
+            if (!_keepLastImage)
+            {
+                wm.ClearImage();
+            }
 
             // 音声処理の停止
             _equipment.StopAudioStatus();
